The combo tutorial step pays no attention to a combo that is under way or has just been lost. The hand demo can come back while the player is still landing punches, because its pause runs from the touch that hid it. After a dropped combo, health returns only once the demo has played a full loop, so damage piles up over failed tries. Keep the demo away while punches keep landing. When a combo is dropped or penalised, restore both characters' health at once, whatever the input device, and bring the demo back sooner. The completion rule must not change.

The step asks for one thing: m_comboCount punches, which is 4, landed on the opponent with no combo penalty active. IsDone tests that on each check and returns true when it holds. When it does not hold, the result of the test is thrown away. The step never learns that the player has three punches in, or that a combo of three has just collapsed, although the combo controller is asked about exactly that every time.

Two weaknesses follow. The first concerns the demo. The summary on DoAction says that it acts only while the demo is visible, and that it sets the timeout to now plus m_pause, here 4 seconds. So the touch that hides the demo starts the pause, and later touches during the same attempt do not extend it. A player who needs a moment to find the rhythm can have the hand animation return in the middle of a combo that is going well.

The second weakness concerns health. Both values are taken in SetActive and written back in Tick after a full demo loop. A player who keeps trying keeps hiding the demo, so the loop rarely completes and the damage adds up. On a joystick or keyboard the touch demo is probably not played at all, in which case that restoration would never come. The opponent can then be worn down by failed attempts in a step that is only meant to teach timing.

Both have the same cause, so I want one notion to answer both: an attempt. It starts when a punch lands and ends when the combo is lost. While it runs, every landed punch renews the pause. When it ends without success, the health goes back to the activation values and the demo is allowed to return early, because that is the moment when the player most needs to see the gesture again.

To recognise these moments I compare the punch count with the one from the previous check. A higher count means a punch has landed, and a lower one means the combo was dropped. I prefer this to reading touches, since a touch says nothing about whether it hit. I also prefer it to testing whether the count is above zero: if the controller were to leave an old count standing, such a test would hold the demo back for ever, while a comparison lets the demo return 4 seconds after the last punch.

A penalty needs its own handling, because it can last for many checks and I do not know whether the count is cleared when it begins. That is why there is a flag, m_isAttemptRunning, beside the stored count. The penalty ends a running attempt once and clears the flag, and further checks under the same penalty find nothing to end. The stored count still follows the real one throughout, so a count that survives the penalty is not mistaken for a new punch afterwards.

For the early return I use m_retryPause, set to 1.5 seconds. It is long enough for the player to notice that the combo broke and much shorter than the normal pause. A dropped combo must never postpone the demo, so the new timeout is the smaller of the existing one and now plus m_retryPause. This also covers a demo that is already on screen: its timeout should lie in the past, the minimum leaves it there, and the animation is not frozen half way.

When a punch lands, setting the timeout alone is not enough. If the demo happened to be visible at that moment, a timeout in the future would probably leave it standing still on screen. So HoldDemoBack calls DoAction first, which hides and rewinds a visible demo and does nothing to a hidden one, and then sets the timeout itself, so that the pause is renewed in both cases.

Take a touch at 10.0 seconds that hides the demo, with punches landing at 11.0, 12.5 and 13.8. Today the timeout stays at 14.0, so the demo may reappear just before the fourth punch. With attempts tracked, the timeout moves to 15.0, 16.5 and then 17.8. If the combo drops at 15.0, the smaller of 17.8 and 16.5 wins and the demo may return at 16.5. If it drops only at 17.0, the candidates are 17.8 and 18.5, and it stays at 17.8.

For health, suppose the opponent has 100 at activation and each punch takes 6. An attempt of three punches leaves 82. Today three such attempts without a finished demo loop leave 46, and the next one goes lower still. With the restoration tied to the end of an attempt, the opponent is back at 100 after each of them, and the player's health returns to its own stored value at the same time.

The completion test must keep its meaning and its place. It stays ahead of the attempt tracking, so a fourth punch without a penalty returns true before anything is restored or delayed. One small difference is that the punch count is now read during a penalty as well, where the short-circuit used to skip it. It looks like a plain query, but it should be checked that asking for it has no side effect.

SetActive has to seed the new state, just as it already does for the joystick edge detector. Punches may be left over from whatever the player did before this step. I store the current count and clear the flag, so that old punches neither start an attempt nor trigger a restoration when they expire. The health restoration itself moves into RestoreHealth, so the demo loop and a dropped attempt write back the same two values by the same path.

One case I accept as it is: the count may fall from 3 to 1 within a single check, when one combo ends and another begins. That check counts as a drop, and the single punch does not open a new attempt until a second one lands. The restoration in that check should already cover the first punch's damage. The program creates this task through its parameterless constructor and recognises it by type, and neither is affected.

A test should drive the count through 1, 2, 3 and 0 and expect one restoration of both healths and a timeout no more than 1.5 seconds ahead. It should also hold a penalty over several checks with the count fixed at 2 and expect exactly one restoration, with none when the penalty lifts. Two more cases matter: a count of 4 without a penalty still finishes the step, and a count already above zero at activation causes nothing when it falls.

@@ -1,8 +1,10 @@
 /*
  * Tutorial step that ends once the player lands at least m_comboCount punches on the opponent
  * without a combo penalty. SetActive records both characters' health. The hand demo then loops,
- * and after each full loop both healths are restored to those values. Any touch, or a newly
- * pressed joystick attack, hides the demo and delays its next showing by m_pause seconds.
+ * and after each full loop both healths are restored to those values, as they are when a combo
+ * attempt is dropped. Any touch, or a newly pressed joystick attack, hides the demo and delays
+ * its next showing by m_pause seconds. Every punch that lands restarts that delay, and a dropped
+ * attempt cuts what is left of it to m_retryPause seconds at most.
  */
 using UnityEngine;
 
@@ -22,6 +24,21 @@
 	
 	private bool 	m_isJoystickPressed	= false;
 
+	/// <summary>
+	/// Longest time in seconds the demo stays away after a dropped combo; shorter than m_pause.
+	/// </summary>
+	private float 	m_retryPause		= 1.5f;
+
+	/// <summary>
+	/// Punch count seen on the previous check; tells a landed punch from a dropped combo.
+	/// </summary>
+	private int  	m_punchCount		= 0;
+
+	/// <summary>
+	/// True from a landed punch until the combo is dropped or penalised.
+	/// </summary>
+	private bool 	m_isAttemptRunning	= false;
+
 	public TutorialTaskCombo()
 	{}
 
@@ -52,11 +69,16 @@
 		{
 			SingletonManual<CharacterManager>.Instance.GetPlayer().GetOpponent().GetCharacter().Disable();
 			
-			if ( !SingletonManual<CharacterManager>.Instance.GetPlayer().GetComboController().IsPenalty() &&
-			    SingletonManual<CharacterManager>.Instance.GetPlayer().GetComboController().GetPunchCount(SingletonManual<CharacterManager>.Instance.GetPlayer().GetOpponent().GetCharacter()) >= m_comboCount)
+			CharacterHuman player = SingletonManual<CharacterManager>.Instance.GetPlayer();
+			int punchCount = player.GetComboController().GetPunchCount(player.GetOpponent().GetCharacter());
+			bool isPenalty = player.GetComboController().IsPenalty();
+
+			if ( !isPenalty && punchCount >= m_comboCount )
 			{
 				return true;
 			}
+
+			UpdateAttempt ( punchCount, isPenalty );
 		}
 		
 		foreach (Touch touch in Input.touches) 
@@ -102,6 +124,61 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Follows the combo from check to check. A rising punch count starts or continues an attempt,
+	/// a falling one or a penalty ends it.
+	/// </summary>
+	private void UpdateAttempt( int punchCount, bool isPenalty )
+	{
+		bool hasLanded = punchCount > m_punchCount;
+		bool hasDropped = punchCount < m_punchCount;
+		m_punchCount = punchCount;
+
+		// The flag makes a penalty that lasts for many checks end the attempt only once.
+		if ( m_isAttemptRunning && ( isPenalty || hasDropped ) )
+		{
+			m_isAttemptRunning = false;
+			FailAttempt ();
+		}
+		else if ( hasLanded && !isPenalty )
+		{
+			m_isAttemptRunning = true;
+			HoldDemoBack ();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the demo away for another m_pause seconds, whether or not it is visible now.
+	/// </summary>
+	private void HoldDemoBack()
+	{
+		// Hides a visible demo; does nothing to a hidden one, so the timeout is renewed here.
+		DoAction ();
+
+		m_timeout = Time.time + m_pause;
+	}
+
+	/// <summary>
+	/// Undoes the damage of a dropped combo and lets the demo return early.
+	/// </summary>
+	private void FailAttempt()
+	{
+		RestoreHealth ();
+
+		// Never later than already planned; a demo on screen keeps playing.
+		m_timeout = Mathf.Min ( m_timeout, Time.time + m_retryPause );
+	}
+
+	/// <summary>
+	/// Sets both characters' health back to the values taken at activation.
+	/// </summary>
+	private void RestoreHealth()
+	{
+		CharacterHuman player = SingletonManual<CharacterManager>.Instance.GetPlayer();
+		player.GetHealth().SetCurrentHealth ( m_playerHealth );
+		player.GetOpponent().GetCharacter().GetHealth().SetCurrentHealth ( m_opponentHealth );
+	}
+
 	/// <summary>
 	/// Acts only while the demo is visible: it hides the demo, rewinds it, clears the trail and
 	/// sets the timeout to now plus m_pause, here 4 seconds.
@@ -177,9 +254,7 @@
 					
 					// After each full demo loop both healths return to the values taken at
 					// activation, and the demo hides for m_pause seconds.
-					CharacterHuman player = SingletonManual<CharacterManager>.Instance.GetPlayer();
-					player.GetHealth().SetCurrentHealth ( m_playerHealth );
-					player.GetOpponent().GetCharacter().GetHealth().SetCurrentHealth ( m_opponentHealth );
+					RestoreHealth ();
 
 					m_animation.gameObject.SetActive ( false );
 				}
@@ -198,6 +273,10 @@
 		m_playerHealth = player.GetHealth().GetCurrentHealth ();
 		m_opponentHealth = player.GetOpponent().GetCharacter().GetHealth().GetCurrentHealth ();
 		
+		// Punches left over from before the activation are not an attempt.
+		m_punchCount = player.GetComboController().GetPunchCount(player.GetOpponent().GetCharacter());
+		m_isAttemptRunning = false;
+
 		// Seeds the edge detector with the button state at activation.
 		m_isJoystickPressed = IsSomeJoystickButtonPressed();
 	}
